Both unbilled invoice searches count a repeated id every time it occurs in the selection. Repeats use up the display limit, inflate the number of lost rows in the warning, and can push out invoices that would have fitted. Each selected id should count and load once.

Both searches copy the incoming ids into a list as they come and compare the raw count with MaxDisplayedCount. Nothing collapses repeats first, so the limit measures entries, not invoices. The only step that removes repeats is Except, and in the first search it sits inside the branch that runs when the lookup returns entries. Whether a repeated id survives therefore depends on whether some unrelated id happens to be in the lookup result.

Take a cap of 1000 and a selection of 1200 entries covering 900 different ids. Today the count is over the cap, the user is told 200 rows are lost, and only the first 1000 entries stay, so any id that first appears after that point is dropped for no reason. With repeats removed up front the count is 900, there is no warning, and every id goes on. A selection of 1200 different ids still reports 200 lost rows and keeps the first 1000.

I remove the repeats where each method first builds its list, not after the cap, because afterwards the wrong ids are already gone and the warning has been shown. In the first search the parameter has to be reassigned together with invoiceMap.ids, since the Except call reads the parameter. In the second, SelectedOrderIds takes the materialised list, which also means the incoming sequence is read only once there. Distinct keeps first occurrences in order in practice, so the cap still favours the earliest selected ids. The comment on Except uses 5, 7, 7, 9 to show it dropping duplicates; that case no longer reaches it, so the comment needs correcting, while the result stays 5 and 9.

CreateAsync awaits the second search with its ids, and the signature stays as it is. Later steps probably receive each id once too, which I take to be what they expect. Tests should pin down repeats that cross the cap, a selection exactly at the cap once repeats are gone, and a list like 5, 5, 9 with an empty lookup result, which should give 5 and 9 in both searches.

@@ -35,10 +35,12 @@
             invoiceMap.Owner = this;
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Locked);
 
-            invoiceMap.ids = servicesUnbilledIdList.ToList();
+            // Repeated ids are dropped before the cap, so they neither use up room nor count as
+            // lost rows. The parameter is reassigned because the steps below read it.
+            servicesUnbilledIdList = invoiceMap.ids = servicesUnbilledIdList.Distinct().ToList();
 
-            // For example, 1200 ids against a cap of 1000 report 200 lost rows, and only the first
-            // 1000 are kept in input order.
+            // For example, 1200 different ids against a cap of 1000 report 200 lost rows, and only
+            // the first 1000 are kept in input order.
             if (invoiceMap.ids.Count > MaxDisplayedCount)
             {
                 var maxRows = MaxDisplayedCount;
@@ -60,8 +62,8 @@
             if (unbilledInvoicesIds.Any())
             {
                 var idFoundInLeftJoin = unbilledInvoicesIds.Keys.Distinct();
-                // Except is a set operation, so it also removes duplicates: ids 5, 7, 7, 9 with
-                // key 7 leave 5 and 9.
+                // The list has no repeated ids at this point, so Except only takes out the ids that
+                // the lookup returned: ids 5, 7, 9 with key 7 leave 5 and 9.
                 invoiceMap.orderIds = servicesUnbilledIdList.Except(idFoundInLeftJoin).ToList();
                 this.ShowConcurrenceAlert(unbilledInvoicesIds);
             }
@@ -110,9 +112,11 @@
         {
             var filter = new FilterClosure();
             filter.Form = this;
-            filter.SelectedOrderIds = studyOrdersIdList;
 
-            var studyOrders = filter.SelectedOrderIds.ToList();
+            // Repeated ids are dropped before the cap, so they neither use up room nor count as
+            // lost rows.
+            var studyOrders = studyOrdersIdList.Distinct().ToList();
+            filter.SelectedOrderIds = studyOrders;
 
             if (studyOrders.Count > MaxDisplayedCount)
             {
